Logger is a static hub that callers reach from anywhere, including asynchronous JSON-RPC result handling, but it is not safe when several threads use it at once.

Logging or sampling can throw a NullReferenceException if another thread removes the last handler at the wrong moment. Two threads subscribing at the same time can lose one of the subscriptions. Concurrent TimeLog and ResetTime calls can mix up or tear the shared baselines.

All of this should work safely from any thread. There is one visible effect: time that subscribers spend handling a TimeLog message now counts toward the next interval instead of disappearing.

Logger keeps three static multicast delegates: LoggingMessageInvoker, BeginSampleInvoker and EndSampleInvoker. Each is exposed through an event with hand-written add and remove accessors that do a plain `+=` or `-=` on the field. The raisers (BeginSample, EndSample and Log) all follow the same pattern. They test the field against null and then read the field again to invoke it. TimeLog and ResetTime share two static longs, _lastTimelog and _lastTicks, which they read and write with no coordination.

Nothing in these lines assumes a single thread, and the class is static, so every thread in the process shares the same state. Log is called from JsonRpcAsyncCall when a result arrives, and that probably happens on a thread other than the one that subscribed. The test code subscribes and unsubscribes handlers around calls, and an application would do the same at shutdown. So concurrent use is the normal case, not an edge case.

The first fault is the check-then-invoke in the raisers. Suppose thread A evaluates `LoggingMessageInvoker != null` as true. Thread B then runs `LoggingMessage -= handler` with the only handler, which sets the field to null. Thread A now executes `LoggingMessageInvoker(null, ...)` on a null field and throws a NullReferenceException. That exception escapes from Log into a caller that only wanted to write a diagnostic line. BeginSample and EndSample have the same window. The existing comment in Log even says invoking a null delegate would throw, but the guard it describes only works when one thread is involved.

The fix is to read the field once into a local and test and invoke that local. Delegates are immutable, so the copied reference cannot change under us. If a handler is removed just after the copy, it still runs once more. That is the accepted behaviour for .NET events and is harmless here.

The second fault is in the accessors. `BeginSampleInvoker += value` is a read, a Delegate.Combine and a write. If two threads subscribe at once, both can read the same old delegate. Each combines its own handler onto it, and the second write overwrites the first, so one handler silently never fires. I will wrap each add and remove body in a lock on a new private static readonly object. An Interlocked.CompareExchange loop would also work, but it needs more code per accessor and a new import. The lock is easier to read, and subscription is rare enough that contention does not matter.

The raisers do not take the lock. Reading a reference-typed field is atomic. Because every write happens inside the lock and each write publishes a complete delegate, a raiser always sees either the old list or the new one. Keeping raising lock-free also means a slow console handler never blocks a subscriber.

The third fault is the timing state. On a 32-bit runtime a write to a long can be split into two halves, so a TimeLog racing with ResetTime can read a torn baseline and report a wildly wrong interval. Even with atomic writes, _lastTimelog and _lastTicks are set in two separate statements. A reader on another thread can pair the new milliseconds with the old ticks, and the logged milliseconds and ticks then describe different intervals. ResetTime and TimeLog will therefore read and write both baselines inside the same lock.

TimeLog needs more care than ResetTime because it calls Log, which runs arbitrary subscriber code. I do not want to hold the lock while handlers run. A handler that itself calls TimeLog from another thread, or simply writes slowly to the console, would stall every other thread that wants to mark time. So TimeLog will take the lock, read the stopwatch once for milliseconds and once for ticks, and format the message from those readings. It stores the same readings as the new baselines, releases the lock, and only then calls Log.

This changes one thing that callers can observe. Today TimeLog reads the stopwatch before Log to build the message and reads it again after Log returns to set the baselines. The time the handlers spend therefore belongs to no interval. Once the update is done under the lock with the values it just used, that gap is gone. Take a TimeLog at 100 ms whose console handler takes 5 ms, followed by the next TimeLog at 250 ms. The present lines set the baseline to 105 and report 145ms for the second call. The new lines keep the baseline at 100 and report 150ms. I think the new number is the honest one. The handler's work really did happen between the two marks, and with several threads the "after Log" reading could otherwise land after another thread's mark and push the baseline forward. The doc comment's example of a mark at 100 ms and a call at 250 ms logging 150ms still holds. I will reword it so it says that the measurement starts from the reading the previous TimeLog took.

The message text, the LogLevel.Log level, the null sender and the Conditional("DEBUG") attributes all stay as they are. Without DEBUG, calls to Log and TimeLog still disappear together with their arguments. BeginSample and EndSample still pass LogLevel.Error, with the sample name or an empty message. ResetTime keeps its meaning: before any mark both baselines are 0, which is the stopwatch start. Every existing caller compiles unchanged, because the public members keep their names and signatures. The only additions are the private lock object and local variables. The comment above the backing delegates will say that they change only under the lock and that raisers copy them before invoking.

A test should pin down that a handler added and removed repeatedly on one thread while another thread calls Log in a loop never causes Log to throw. It should also check that many threads subscribing at once leave every handler firing exactly once per message. For timing, a test can subscribe a handler that sleeps briefly during a TimeLog. It then calls TimeLog again right away and asserts that the reported milliseconds are at least the sleep. That pins down the new baseline rule and guards against a later change moving the baseline update back to after Log.

@@ -26,6 +26,8 @@
     {
 		public static Stopwatch _stopwatch;
 		private static long _lastTimelog;
+		// Guards the event delegates while they are replaced and the TimeLog baselines.
+		private static readonly object _sync = new object();
         /// <summary>
         /// Runs on first use of Logger, so elapsed times count from then.
         /// </summary>
@@ -37,69 +39,89 @@
 
         /// <summary>
         /// Backing delegates behind the public events; handlers are called with a null sender.
+        /// They are only replaced under _sync; raisers copy them to a local before the null
+        /// check, so a handler removed on another thread cannot make the call throw.
         /// </summary>
         static EventHandler<LogEventArgs> LoggingMessageInvoker;
         public static event EventHandler<LogEventArgs> BeginSampleHandler
         {
-            add { BeginSampleInvoker += value; }
-            remove { BeginSampleInvoker -= value; }
+            add { lock (_sync) { BeginSampleInvoker += value; } }
+            remove { lock (_sync) { BeginSampleInvoker -= value; } }
         }
 
         static EventHandler<LogEventArgs> BeginSampleInvoker;
         public static event EventHandler<LogEventArgs> EndSampleHandler
         {
-            add { EndSampleInvoker += value; }
-            remove { EndSampleInvoker -= value; }
+            add { lock (_sync) { EndSampleInvoker += value; } }
+            remove { lock (_sync) { EndSampleInvoker -= value; } }
         }
 
         static EventHandler<LogEventArgs> EndSampleInvoker;
 
         public static void BeginSample(string name)
         {
-            if (BeginSampleInvoker != null)
-                BeginSampleInvoker(null, new LogEventArgs(name, LogLevel.Error));
+            var handler = BeginSampleInvoker;
+            if (handler != null)
+                handler(null, new LogEventArgs(name, LogLevel.Error));
         }
 
         public static void EndSample()
         {
-            if (EndSampleInvoker != null)
-                EndSampleInvoker(null, new LogEventArgs("", LogLevel.Error));
+            var handler = EndSampleInvoker;
+            if (handler != null)
+                handler(null, new LogEventArgs("", LogLevel.Error));
         }
 
         public static event EventHandler<LogEventArgs> LoggingMessage
         {
-            add { LoggingMessageInvoker += value; }
-            remove { LoggingMessageInvoker -= value; }
+            add { lock (_sync) { LoggingMessageInvoker += value; } }
+            remove { lock (_sync) { LoggingMessageInvoker -= value; } }
         }
 
         [Conditional("DEBUG")]
         public static void Log(string message, LogLevel level = LogLevel.Log)
         {
             // Invoking a null delegate would throw, so the no-subscriber case is skipped here.
-            if (LoggingMessageInvoker != null)
+            // The delegate is copied first: another thread may remove the last handler between
+            // the check and the call.
+            var handler = LoggingMessageInvoker;
+            if (handler != null)
 			{
-				LoggingMessageInvoker(null, new LogEventArgs(message, level));
+				handler(null, new LogEventArgs(message, level));
 			}
 		}
 
 		public static void ResetTime ()
 		{
 			// Marks the current time, so the next TimeLog measures from here. Before any mark both
-			// baselines are 0, which is the stopwatch start.
-			_lastTimelog = _stopwatch.ElapsedMilliseconds;	
-			_lastTicks = _stopwatch.ElapsedTicks;
+			// baselines are 0, which is the stopwatch start. Both are written together under
+			// _sync, so a TimeLog on another thread never pairs one new baseline with one old one.
+			lock (_sync)
+			{
+				_lastTimelog = _stopwatch.ElapsedMilliseconds;
+				_lastTicks = _stopwatch.ElapsedTicks;
+			}
 		}
 
         /// <summary>
-        /// Milliseconds and ticks count from the last TimeLog or ResetTime. For example, a mark at
-        /// 100 ms and a call at 250 ms logs 150ms.
+        /// Milliseconds and ticks count from the reading taken by the last TimeLog or ResetTime.
+        /// For example, a mark at 100 ms and a call at 250 ms logs 150ms. Time spent in handlers
+        /// of a TimeLog message counts toward the next interval.
         /// </summary>
         [Conditional("DEBUG")]
 		public static void TimeLog(string tag)
 		{
-			Log(string.Format("{0} took {1}ms ; {2} Ticks", tag, _stopwatch.ElapsedMilliseconds - _lastTimelog, _stopwatch.ElapsedTicks - _lastTicks), LogLevel.Log);
-			_lastTimelog = _stopwatch.ElapsedMilliseconds;
-			_lastTicks = _stopwatch.ElapsedTicks;
+			string message;
+			lock (_sync)
+			{
+				long now = _stopwatch.ElapsedMilliseconds;
+				long nowTicks = _stopwatch.ElapsedTicks;
+				message = string.Format("{0} took {1}ms ; {2} Ticks", tag, now - _lastTimelog, nowTicks - _lastTicks);
+				_lastTimelog = now;
+				_lastTicks = nowTicks;
+			}
+			// Handlers run outside the lock, so a slow one does not hold up other threads.
+			Log(message, LogLevel.Log);
 		}
 
 		private static long _lastTicks;
